The configuration helper defines eleven field identifiers, but its Field class offers a ready-made caption property for only one of them, UseRmsNumber. Every other field can be labelled only by passing its constant into FieldName, so screens that label configuration fields mix two styles and are easy to get wrong. Give every configuration field the same caption property, named after the field, returning exactly what FieldName returns for it today. The existing UseRmsNumber caption must keep working unchanged, and the header comment should describe the new coverage.

Right now rhConfiguration is a static class that holds eleven string constants naming configuration fields: AccountGroupID, CustomerGroupID, NumberSeries, StatementType, ClosingDayOfMonth, TenderType, CustomField, UseRmsNumber, PaymentItem, PosVariable and OpticalIntegration. Two public functions turn those names into display text. FieldName looks up the "CONFIG_<field>" resource and falls back to the bare field name. OptionName returns the encoded option list. Inside the Types region sits a nested static class Field with a single property, UseRmsNumber, whose getter returns rhConfiguration.FieldName(rhConfiguration.UseRmsNumber).

The header comment says this plainly: Field exposes a caption property only for UseRmsNumber. That is the gap. The Field class is clearly meant as the typed, discoverable way to get a caption. The customer import code already reads rhConfiguration.Field.UseRmsNumber through a property. Any screen that wants the caption for ClosingDayOfMonth or TenderType, though, has to fall back to the stringly form FieldName(rhConfiguration.ClosingDayOfMonth). Nothing stops it from passing the wrong constant, or a hand-typed literal, into FieldName. The asymmetry exists only because nobody needed a second caption yet. It is not a design decision.

The feature is to make Field complete. It gets one caption property per constant, each named exactly like its constant, and each getter delegates to FieldName with that constant. That fits the file's own pattern. I am not inventing a new mechanism, only repeating the one shape the class already uses. I keep the properties in the same order as the constants are declared. The seven that come before UseRmsNumber go above it, and the three that follow go below it. That way a reader can line up the two lists by eye, and a missing field stands out.

There is a naming subtlety. Inside the nested class, a property named AccountGroupID shadows the outer constant of the same name. So each getter must qualify the constant as rhConfiguration.AccountGroupID, exactly as the existing UseRmsNumber getter does with rhConfiguration.UseRmsNumber. An unqualified reference would bind to the property itself and recurse forever. Copying the existing qualified form avoids that. Being consistent is also what keeps it correct here.

I considered a few alternatives. One is a single indexer or a generic Caption(string) helper on Field. But that is FieldName again under another name, and it gives back none of the compile-time safety that a named property gives. Another is a parallel Option class exposing OptionName for each field. That is tempting. However, OptionName takes an alt flag, and it is not clear which fields actually carry option lists. Guessing would mean adding properties that might always return null. Captions are well defined for every field, because FieldName always falls back to the field name, so every property I add has a meaningful result. I leave options for a later step, once the fields that use them are known.

Behaviour must not change for anyone. The UseRmsNumber property keeps its name and its getter, so the import code gets the same string it gets today. FieldName, OptionName, c_table and the constants are untouched. The new properties add no caching. Each read goes through FieldName just as the existing property does, so a resource change at runtime still shows up the same way. Static initialization stays as it is: touching any Field property calls into rhConfiguration, which initializes c_table before FieldName reads it. The comment on c_table already describes that.

Here are two examples with their values. Today, rhConfiguration.Field.ClosingDayOfMonth does not exist, and a caller must write rhConfiguration.FieldName(rhConfiguration.ClosingDayOfMonth). That yields the text of the "CONFIG_ClosingDayOfMonth" resource, or "ClosingDayOfMonth" when that resource is missing or empty. After the change, rhConfiguration.Field.ClosingDayOfMonth returns exactly that same string. Likewise, rhConfiguration.Field.UseRmsNumber still returns FieldName("UseRmsNumber"), which is either the "CONFIG_UseRmsNumber" text or "UseRmsNumber". Nothing differs for that caller.

The only comment the change makes false is the header line claiming Field covers UseRmsNumber alone. I reword it to say that Field offers a caption property for every constant, under the constant's own name. The rest of the header stays accurate: the CONFIG prefix, and FieldName and OptionName being public.

One edge case is worth naming. If a constant is added later without a matching Field property, the two lists drift apart again. Keeping the declaration order identical makes that easy to notice in review. A test can guard it mechanically. Through reflection, it enumerates the public const strings of rhConfiguration and asserts that Field has a public static property of the same name. For each pair, it asserts that the property value equals FieldName of the constant. Such a test should also pin down that Field.UseRmsNumber is still equal to FieldName(UseRmsNumber), so the existing caller keeps its result.

In total the work is one reworded comment line and ten new property blocks in two runs around the existing property, all in the file's multi-line getter style. No imports are needed, since everything called is defined in the class itself.

@@ -1,7 +1,8 @@
 /*
  * Supplies configuration field identifiers, with their captions and option lists, under the
  * "CONFIG" resource prefix. FieldName and OptionName are public, so any constant below can be
- * labelled from outside. Field exposes a caption property only for UseRmsNumber.
+ * labelled from outside. Field exposes a caption property for every constant below, under the
+ * constant's own name.
  */
 namespace MELDADEX.AR.Common
 {
@@ -80,6 +81,55 @@
         #region Types
         public static class Field
         {
+            public static string AccountGroupID
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.AccountGroupID);
+                }
+            }
+            public static string CustomerGroupID
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.CustomerGroupID);
+                }
+            }
+            public static string NumberSeries
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.NumberSeries);
+                }
+            }
+            public static string StatementType
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.StatementType);
+                }
+            }
+            public static string ClosingDayOfMonth
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.ClosingDayOfMonth);
+                }
+            }
+            public static string TenderType
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.TenderType);
+                }
+            }
+            public static string CustomField
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.CustomField);
+                }
+            }
             public static string UseRmsNumber
             {
                 get
@@ -87,6 +137,27 @@
                     return rhConfiguration.FieldName(rhConfiguration.UseRmsNumber);
                 }
             }
+            public static string PaymentItem
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.PaymentItem);
+                }
+            }
+            public static string PosVariable
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.PosVariable);
+                }
+            }
+            public static string OpticalIntegration
+            {
+                get
+                {
+                    return rhConfiguration.FieldName(rhConfiguration.OpticalIntegration);
+                }
+            }
         }
         #endregion
         #endregion
